An order save accepts negative totals without complaint. If a caller miscalculates and sets the lesson total or the market, payable or material sum below zero, the object simply holds it, and the mistake can only surface later, far from where it was made. Setting any of these four totals to a negative number should fail at once and leave the earlier value in place. The error should say which total was wrong, what value was given, and which school and student the order is for. Zero and positive totals must keep working as they do today.

The four sum properties, BuySumLesson, MarketSumAmount, PayableSumAmount and MaterialSumAmount, each have a setter that does nothing but copy the incoming value into its field. The comment on the fields says as much: they are plain values set by the caller, and nothing adds them up or checks that they match. So whatever arithmetic happened before the assignment is trusted completely, including arithmetic that ended up below zero.

A negative number has no sensible meaning here. The lesson total is the hours bought, and the three amounts are what the order is worth at market price, what is payable, and what the material costs. A discount larger than the price, or a subtraction with its operands swapped, can produce a negative result quite easily. Today such a result sits in the object looking like any other value, and whoever finds it later has to work backwards to the code that set it.

The setter is the right place to stop this, because it is the moment when the wrong value and the code responsible for it are both still on the stack. I considered a separate validation method that would gather every problem in one go, but it would protect nothing until each caller remembered to invoke it. I also considered clamping negatives to zero, and rejected it outright: that would swap a visible wrong number for an invisible one, and on a payable amount that is worse than failing.

Each of the four setters therefore tests value < 0 before it assigns, and throws an ArgumentOutOfRangeException when the test holds. That is the standard type for an argument outside its permitted range, and it has a constructor that carries the offending value along with the message. Because the test comes ahead of the assignment, a refused value never reaches the field, so the object still has whatever sum it held before. A caller that catches the exception is not left with a half-updated total.

The message needs more care than the check. In a property setter the parameter is always called value, so an exception that reported only that name would not tell the four sums apart. The text therefore starts with the property name, taken through nameof so that a rename carries over. It then gives the SchoolId and StudentId the object holds at that moment, which is what someone reading a log needs in order to find the order in question. The rejected number travels as the exception's actual value, and the framework adds it to the message by itself.

There is one wrinkle with the ids. If a caller sets a sum before it sets SchoolId or StudentId, those ids are still at their default and the message shows 0 for them. I think that is acceptable: it is honest about the object's state, and the property name and the value are still right. Making the message depend on whether an id looks assigned would add branching for little gain. I note the behaviour in the comment on the helper so that a 0 in a log does not mislead anyone.

Take an order with SchoolId 3 and StudentId 17 where the caller sets PayableSumAmount to -400.00. Under the present lines the assignment succeeds and the getter returns -400.00 from then on. Under the new lines the setter throws, the message begins "PayableSumAmount of an order must not be negative (SchoolId: 3, StudentId: 17).", the actual value is -400.00, and the getter still returns what it did before, which is 0 on a fresh object. Setting 3600.00 instead gives 3600.00 both now and afterwards.

Zero has to stay legal for all four. An order with no materials has a material sum of 0, a fully discounted one can have a payable sum of 0, and an order made up of materials alone may well have no lesson hours. The comparison is strictly less than zero, so all of these pass. A decimal zero that carries a negative sign also compares equal to zero and is accepted, so a rounding step that ends there does not trip the check.

I deliberately stay with each sum on its own. It is tempting to require that the payable sum not exceed the market sum, but that would make the outcome depend on the order in which the properties are assigned, and the business may have reasons for it that this class does not know. The same goes for comparing the sums with the OrderCourseSave lines, which the field comment already disclaims. I reword that comment so it says what is now checked and what still is not, since calling these plain values would no longer be the whole truth. The ids are outside this too: they are not totals, and a wrong id is a different kind of mistake.

The exception is built in one private helper, while each setter keeps its own if and throw. That way the wording lives in a single place, and the top frame of the stack trace is the setter that refused the value, not a shared checking routine. The helper takes the value as object, so the int lesson total and the decimal amounts both go through it and keep their own type in ActualValue. The exception type needs using System, which goes in above the namespace, and the header comment gains a sentence about the refusal.

The noticeable effect for callers is that assigning a negative sum now throws where it used to succeed. If some code reuses this class for refunds with negative totals, it would break, and that still has to be checked before release; the wording about hours bought suggests it is probably not used that way. If the object is filled by a serializer or a model binder, the exception will probably reach the caller wrapped in that library's own error type, with this message inside.

Tests should pin down, for each of the four properties, that a value just below zero throws, -1 for the lessons and -0.01 for the amounts, and that the value set earlier is still there afterwards. They should also check that 0 and a positive value are stored unchanged. For the message, I would assert that it contains the property name and both ids, and that ActualValue equals the rejected number, without comparing the entire text, because the framework's own suffix differs between runtimes and cultures.

@@ -1,7 +1,10 @@
 /*
  * Holds the order-level totals for a save: school, student, total lesson hours bought, the market,
- * payable and material sums, and the operator's staff id.
+ * payable and material sums, and the operator's staff id. A negative total is refused when it is
+ * set, with an error that names the total and the order's school and student.
  */
+using System;
+
 namespace Obnorix.Models.Tables.Finances.Orders
 {
     /// <summary>
@@ -14,8 +17,9 @@
         private int _studentId;
 
         /// <summary>
-        /// The sum fields are plain values set by the caller. Nothing here adds them up from
-        /// OrderCourseSave lines or checks that they match.
+        /// The sum fields are set by the caller, and each setter refuses a value below zero. That is
+        /// the only check: nothing here adds them up from OrderCourseSave lines, checks that they
+        /// match those lines, or compares one sum with another.
         /// </summary>
         private int _buySumLesson;
 
@@ -51,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Total lesson hours bought. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BuySumLesson
         {
             get
@@ -59,10 +67,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeSum(nameof(BuySumLesson), value);
+                }
+
                 _buySumLesson = value;
             }
         }
 
+        /// <summary>
+        /// Market sum of the order. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal MarketSumAmount
         {
             get
@@ -71,10 +88,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeSum(nameof(MarketSumAmount), value);
+                }
+
                 _marketSumAmount = value;
             }
         }
 
+        /// <summary>
+        /// Payable sum of the order. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PayableSumAmount
         {
             get
@@ -83,10 +109,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeSum(nameof(PayableSumAmount), value);
+                }
+
                 _payableSumAmount = value;
             }
         }
 
+        /// <summary>
+        /// Material sum of the order. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal MaterialSumAmount
         {
             get
@@ -95,6 +130,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeSum(nameof(MaterialSumAmount), value);
+                }
+
                 _materialSumAmount = value;
             }
         }
@@ -112,6 +152,18 @@
         }
 
         /// <summary>
+        /// Builds the error for a negative sum. It names the property, because the parameter of a
+        /// setter is always "value", and the school and student, so that the order can be found. An
+        /// id that has not been set yet shows as 0.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeSum(string propertyName, object value)
+        {
+            string message = propertyName + " of an order must not be negative (SchoolId: " + SchoolId + ", StudentId: " + StudentId + ").";
+
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
+        /// <summary>
         /// Builds a one-line summary of five fields, leaving out MaterialSumAmount and StaffId. For
         /// values 3, 17, 40, 4000.00 and 3600.00 it gives "SchoolId: 3,StudentId: 17,BuySumLesson:
         /// 40,MarketSumAmount: 4000.00,PayableSumAmount: 3600.00". The decimals are formatted with
